The rule for when `ReadCurrentFirmwareState` answers `Reset` is scattered. A matching image is checked for it once while the slots are walked and again after the walk, and another image in the secondary slot goes through nested branches that all give the same answer, one of them testing a flag that can never matter. This makes it hard to see which slot states call for a reboot. State each reason for a reset once and plainly. Every slot list must still give the same next step as today, and the log output must stay as it is.

The step that asks for a reboot is decided in too many places. `SmpFirmwareState.Reset` is returned from four spots: once inside the hash match for a confirmed image in the secondary slot, twice in the nested branches for some other image in that slot, and once more after the loop when `wasPending` is set. To learn when a device needs a reset, a reader has to collect all four and work out whether they overlap.

For the matching image there are really only two reasons. Either the image is pending, or it is confirmed but still sits in the secondary slot, where the existing comment says it only takes effect after a reset. Both mean that a swap is waiting, yet one leaves the method from inside the loop while the other is carried out in a flag and judged later, behind the `Test` check. That split is the main source of the awkwardness, because nothing in the logic needs the two to be handled at different moments.

The branch for a non-matching secondary image is more tangled than its rule. It first requires `image.Pending || image.Confirmed`, then asks about `image.Confirmed`, then about `image.Pending || image.Permanent`. When the inner `else if` is reached, the image is not confirmed, so the outer condition has already established that it is pending. The inner test is therefore always true there and `image.Permanent` decides nothing. The comment above it even admits that either flag leads to `Reset`.

I replace `wasPending` with `swapWaiting`, computed at the match as `image.Pending || (image.Confirmed && image.Slot == SLOT_SECONDARY)`. The early return in the match then has no purpose, since the value carries the same fact past the loop. The non-matching case becomes a single condition on the slot and the two flags with one return. That leaves two places that answer `Reset`: one for the requested image and one for a different image in the secondary slot.

After the loop I put the `swapWaiting` check ahead of the `Test` check. Today `Test` comes first and has to exclude pending images itself with `!wasPending`. Once a waiting swap is settled first, `Test` only needs `!wasConfirmed && !wasActive`. The swap in order is safe because the two conditions cannot both hold today: a pending image fails the `Test` check, and a confirmed one fails it as well. The comment that follows, which speaks of an image that is not pending, also stays true at that point.

Take the requested image in the secondary slot with `Confirmed` true and `Pending`, `Active` and `Permanent` false. Under the present lines the match returns `Reset` straight from the loop. Under the new lines `swapWaiting` becomes true through its second half, and the first check on a found image returns `Reset`. If the same image is instead freshly uploaded with every flag false, the present code passes the confirmed check, leaves the flags false and returns `Test`. The new code computes `swapWaiting` as false, skips the reset, and `!wasConfirmed && !wasActive` gives `Test` again.

One odd entry deserves care: a different image in the secondary slot with `Permanent` true but `Pending` and `Confirmed` false. The nested code looks as if it might treat that as a reason to reset, but the outer condition fails first and the walk goes on. The new condition leaves `Permanent` out and behaves the same way. Making a permanent flag alone trigger a reset would be a change of behaviour, and nothing here shows that it is wanted.

I considered merging further, testing the secondary slot before the hash so that one check would cover both the requested image and any other. For the resulting step that would work, since a pending or confirmed secondary image ends in `Reset` whichever hash it carries. But it would return before the line that logs the matching hash, and that line is useful when following an update on a device. Keeping the match first preserves the log and still leaves each reason stated once.

I also considered returning every outcome for a found image directly inside the match, which would do away with the flags altogether. That moves all the remaining decisions into the loop and rewrites much more of the method than the reset rule requires. The flags already describe one entry, as the comment about stopping at the first match says, so changing the meaning of one of them is the smaller step. Returning the same value from a single place is enough to make the rule readable.

A test should pin the outcomes over the flag combinations rather than the shape of the code. For the matching image that means pending in either slot, confirmed in the secondary slot, and all flags false, expecting `Reset`, `Reset` and `Test`. For a different secondary image it means pending alone and confirmed alone, both giving `Reset`, and permanent alone, which must not. Callers should notice nothing, because the set of returned states and the conditions behind them are unchanged.

@@ -80,7 +80,7 @@
 
 			// Step 1: Check if we find the expected hash in any slot item
 			bool foundInAnySlot = false;
-			bool wasPending = false;
+			bool swapWaiting = false;
 			bool wasPermanent = false;
 			bool wasConfirmed = false;
 			bool wasActive = false;
@@ -103,17 +103,12 @@
 					Logger.Info(DEBUG_TAG, $"Found matching hash in slot {image.Slot} Version: {image.Version}, Pending: {image.Pending}, Confirmed: {image.Confirmed}, Active: {image.Active}, Permanent: {image.Permanent} Bootable: {image.Bootable}");
 
 					foundInAnySlot = true;
-					wasPending = image.Pending;
+					// A swap is waiting when the image is pending, or when a confirmed copy sits in
+					// the secondary slot, where it only takes effect after a reset.
+					swapWaiting = image.Pending || (image.Confirmed && image.Slot == SLOT_SECONDARY);
 					wasPermanent = image.Permanent;
 					wasConfirmed = image.Confirmed;
 					wasActive = image.Active;
-
-					// A confirmed copy of the image in the secondary slot only takes effect after
-					// a reset.
-					if (wasConfirmed && image.Slot == SLOT_SECONDARY)
-					{
-						return Task.FromResult(SmpFirmwareState.Reset);
-					}
 
 					// Stop at the first match; later slots are not examined, so the flags above
 					// describe that one entry.
@@ -121,21 +116,9 @@
 				}
 
 				// If the secondary slot holds another image that is pending or confirmed, a reset is needed for it to take effect.
-				if (image.Slot == SLOT_SECONDARY)
+				if (image.Slot == SLOT_SECONDARY && (image.Pending || image.Confirmed))
 				{
-
-					// Either flag leads to Reset through one of the two branches below.
-					if (image.Pending || image.Confirmed)
-					{
-						if (image.Confirmed)
-						{
-							return Task.FromResult(SmpFirmwareState.Reset);
-						}
-						else if (image.Pending || image.Permanent)
-						{
-							return Task.FromResult(SmpFirmwareState.Reset);
-						}
-					}
+					return Task.FromResult(SmpFirmwareState.Reset);
 				}
 			}
 
@@ -147,21 +130,21 @@
 			}
 
 			// Found in slot
-			// Not Pending, not Confirmed, Not Active
+			// Swap is waiting
+			// Reset
+			if (swapWaiting)
+			{
+				return Task.FromResult(SmpFirmwareState.Reset);
+			}
+
+			// Found in slot
+			// No swap waiting, not Confirmed, Not Active
 			// Test!
-			if (!wasPending && !wasConfirmed && !wasActive)
+			if (!wasConfirmed && !wasActive)
 			{
 				// E.g. an image just uploaded to slot 1 with all flags false still needs marking
 				// for a test boot.
 				return Task.FromResult(SmpFirmwareState.Test);
-			}
-
-			// Found in slot
-			// Is pending
-			// Reset
-			if (wasPending)
-			{
-				return Task.FromResult(SmpFirmwareState.Reset);
 			}
 
 			// Found in slot
